The batch tests only cover deleting a batch when it is the only one in the table. Nothing checks that deleting one batch by id leaves another batch and its bottom-mold ops alone. Add a case for that, and let tests create batches with different product counts.

AddBatch always creates a batch with ProductLength 6000, ProductWidth 1150 and ProductCount 20. Every test that uses it either works with that single batch or calls Delete first, so there is only ever one batch at a time. BatchLifecycle does show that DeleteById removes the batch's own bottom-mold op, because GetMaxSerialNo drops to 0 afterwards. That check cannot tell a correct per-batch delete apart from one that wipes the whole bbmop queue or every batch row. Both would still give 0 and an empty GetByList.

The cleanest fix is a new test with two batches. Each gets one BBmOp, and only the first is deleted by id. To tell the survivor apart by something other than its id, I give AddBatch an optional productCount parameter that defaults to 20. Existing callers pass nothing and keep getting 20, so BatchLifecycle, DeleteAllClearsEveryQueue and the history test behave as before. I considered a second helper just for the extra batch, but an optional parameter is smaller and keeps a single place that builds batches.

The serials are chosen so the maximum exposes both kinds of mistake. The first batch's op gets SerialNo 5 and the second's gets 3. If DeleteById works correctly, GetMaxSerialNo returns 3. If it leaves the first batch's op behind, the result stays 5. If it clears the whole queue, the result is 0, the same as in the lifecycle test. GetByList must then hold exactly one batch, with second.Id and ProductCount 12. A delete that removes all batches gives an empty list, and one that removes the wrong batch gives the wrong id and count 20.

One assumption needs checking: the batch table probably accepts two rows at once even though the code treats one of them as current. I avoid GetByCur in this test, because which batch it picks when there are two is not defined by anything I rely on. DbTest clears batches before each test, so the two rows are the only ones present.

@@ -12,8 +12,8 @@
 namespace Com.Welrivex.Db.Tests {
     public class BatchTests : DbTest {
 
-        private static Batch AddBatch() {
-            var batch = new Batch { ProductLength = 6000, ProductWidth = 1150, ProductCount = 20, CreateTime = "2026-12-13 08:00:00" };
+        private static Batch AddBatch(int productCount = 20) {
+            var batch = new Batch { ProductLength = 6000, ProductWidth = 1150, ProductCount = productCount, CreateTime = "2026-12-13 08:00:00" };
             batch.Content = batch.SerializeContent(new BatchContent { BBmLength = 6000.5f, UseYmFlag = 1 });
             Assert.True(DbManager.Batch.Add(batch));
             return batch;
@@ -57,6 +57,23 @@
             // A maximum serial of 0 after deleting the batch shows that DeleteById also removed
             // the bottom-mold op added for it.
             Assert.Equal(0, DbManager.BBmOp.GetMaxSerialNo());
+        }
+
+        [Fact]
+        public void DeleteByIdKeepsOtherBatches() {
+            // Two batches, each with its own bottom-mold op. The first batch holds the higher
+            // serial, so a maximum of 3 after deleting it shows that its op is gone while the
+            // second batch's op is still there.
+            var first = AddBatch();
+            var second = AddBatch(12);
+            DbManager.BBmOp.AddList(new() { new BBmOp { BatchId = first.Id, SerialNo = 5 } });
+            DbManager.BBmOp.AddList(new() { new BBmOp { BatchId = second.Id, SerialNo = 3 } });
+
+            Assert.True(DbManager.Batch.DeleteById(first.Id));
+            var rest = Assert.Single(DbManager.Batch.GetByList());
+            Assert.Equal(second.Id, rest.Id);
+            Assert.Equal(12, rest.ProductCount);
+            Assert.Equal(3, DbManager.BBmOp.GetMaxSerialNo());
         }
 
         [Fact]
